The gator indicator draws both of its gaps in raw price units. The same relative spread between the averages therefore looks huge on an index near 20000 and almost flat on a currency pair near 1.25, and one threshold cannot serve two instruments or a long history with a large price change. Let whoever creates the indicator ask for the gaps as a percentage of the teeth average instead. Gators that differ only in this choice must be distinguishable by key. Anyone who does not ask keeps today's values and key, and an unknown choice is rejected.

The gator writes two lines. Line 0 holds the absolute distance between the jaw and teeth averages. Line 1 holds the negated absolute distance between the teeth and lips averages. Both values go to SetLineValue as plain price differences, so their size depends on how expensive the instrument is as much as on how far apart the averages are.

Two instruments show the problem. With teeth at 20000, jaw at 20200 and lips at 19900, the present code writes 200 to line 0 and -100 to line 1. With teeth at 1.25, jaw at 1.2625 and lips at 1.24375, it writes 0.0125 and -0.00625. The averages are spread equally in relative terms, but the lines differ by a factor of 16000, and any level that is meaningful for the first instrument is useless for the second.

The same thing happens on a single instrument whose price doubles over the history on the chart. The older part of the histogram shrinks against the newer part although the averages behave alike. That is a limit of the unit, not of the periods or shifts, so no combination of the existing constructor arguments solves it.

I want a second unit, percent, next to the present one. With it, both example instruments give 1 on line 0 and -0.5 on line 1, give or take floating-point rounding. The first gap is 200 / 20000 * 100 on one instrument and 0.0125 / 1.25 * 100 on the other, and the second gap follows in the same way with its minus sign kept.

The denominator needs some care. I could divide by the closing price, by the mean of the two averages in each gap, or by the teeth. The closing price would make the bars jump with every quote even while the averages barely move. A mean per pair would give the two halves different denominators, so a jaw gap twice the size of the lips gap would no longer look exactly twice as tall. The teeth average takes part in both gaps, so dividing by it keeps the proportion between the halves on a bar.

Using the teeth also settles the division by zero. The upper value is computed only when jawValue and teethValue are both above zero, and the lower value only when lowerTeethValue and lipsValue are. Each gap is divided by the teeth value that its own condition has just checked, so the denominator is always positive. When a condition fails, nothing is written in either unit, exactly as today.

The conversion belongs in one private method, ScaleGap, which both branches call. In price mode it returns the gap it receives without any arithmetic, so the default lines stay bit for bit what they are now. Because the lower gap is negated before it reaches the method and the denominator is positive, the sign survives, and the lower line still mirrors the upper one below zero.

For the choice itself I prefer a small enum, GatorGapUnit, to a boolean. A bare true at the end of eight other arguments says nothing to a reader, and a boolean leaves no room for a further unit. I give the members explicit numbers, with Price as 0, because this program already builds the indicator from a list of integer arguments and casts one of them to an enum. If a setting ever carries the unit in the same way, the numbers must not shift.

The constructor takes the unit as a ninth, optional parameter that defaults to Price. The existing factory in IndicatorBase passes eight arguments, so it still compiles and gets a gator in price units. Offering the percentage through that factory would be a separate step there; for now the option is available to code that constructs the indicator directly.

Integer casts also mean that an undefined value such as (GatorGapUnit)7 can arrive. Left alone, it would silently draw prices while contributing an odd number to the key. I would rather fail at construction, so the constructor throws an ArgumentOutOfRangeException naming gapUnit. No call that passes eight arguments can reach that exception, because the default is a valid member.

Key has to change too. Today it joins the periods, the signed shifts, maMode and priceType after base.Key. Two gators that differ only in unit would then return the same key, and whatever looks indicators up by key would probably take one for the other. I append the unit's name only when it is not Price. A percent gator's key therefore ends in Percent after the price type, while a price gator's key is exactly the present string, which matters if keys are stored or compared anywhere.

Because the unit is part of the key, it should not change during the indicator's life, so the field is readonly. A settable property would also leave older bars in one unit and new bars in the other until everything is recalculated. Anyone who wants the other unit creates another indicator. For reading, I expose GapUnit as an internal property in the same form as MaMode, so code that already inspects the settings can also tell which unit the lines are in.

One thing remains to be checked outside this code: how the chart formats values in the separate window. If it rounds labels to the instrument's number of decimals, a percentage on an instrument with whole-number prices would probably be labelled too coarsely. That would affect only the label text, not the stored line values, and only for gators that opt in.

A test should pin down both units with the same averages: teeth 20000, jaw 20200 and lips 19900 give 200 and -100 by default, and 1 and -0.5 in percent, with a small tolerance on the percent values. It should check that the eight-argument constructor gives the same key as passing Price explicitly, that the percent key differs from it, and that an undefined unit throws. A last case should hold the teeth average at zero in percent mode and confirm that neither line is written.

@@ -1,4 +1,20 @@
 namespace Indicators {
+    /// <summary>
+    /// The unit in which the gator writes the gaps between its averages. The numbers are fixed so
+    /// that a unit can be passed as an integer argument, and the member names can enter the
+    /// indicator key, so neither should be changed.
+    /// </summary>
+    public enum GatorGapUnit {
+        /// <summary>
+        /// The plain difference between two averages, in the price units of the instrument.
+        /// </summary>
+        Price = 0,
+        /// <summary>
+        /// The difference as a percentage of the teeth average on the same bar, which makes
+        /// instruments with different price levels comparable.
+        /// </summary>
+        Percent = 1
+    }
     public class AlligatorIndicator : IndicatorBase {
         private int jawPeriod;
         private int jawForwardShift;
@@ -12,6 +28,9 @@
         private int maMode;
         private int upperOffset;
         private int lowerOffset;
+        // Fixed for the life of the indicator: it is part of the key, and a change halfway would
+        // leave bars of both units on the same line.
+        private readonly GatorGapUnit gapUnit;
         private MovingAverageEx jawMa;
         private MovingAverageEx teethMa;
         private MovingAverageEx lipsMa;
@@ -50,12 +69,41 @@
                 return lipsForwardShift - lipsBackShift;
             }
         }
+        /// <summary>
+        /// The unit of the values on both lines.
+        /// </summary>
+        internal GatorGapUnit GapUnit {
+            get {
+                return gapUnit;
+            }
+        }
         internal int MaMode {
             get {
                 return maMode;
             }
         }
-        public AlligatorIndicator(int jawPeriod, int jawShift, int teethPeriod, int teethShift, int lipsPeriod, int lipsShift, int maMode, com.TalnoNor.Trading.cash.PriceType priceType) : base(2) {
+        /// <summary>
+        /// Creates a gator over three moving averages that share one mode and one price type.
+        /// </summary>
+        /// <param name="jawPeriod">Period of the jaw average.</param>
+        /// <param name="jawShift">Signed shift of the jaw average, in bars.</param>
+        /// <param name="teethPeriod">Period of the teeth average.</param>
+        /// <param name="teethShift">Signed shift of the teeth average, in bars.</param>
+        /// <param name="lipsPeriod">Period of the lips average.</param>
+        /// <param name="lipsShift">Signed shift of the lips average, in bars.</param>
+        /// <param name="maMode">Averaging mode of all three averages.</param>
+        /// <param name="priceType">Price that all three averages are built on.</param>
+        /// <param name="gapUnit">Unit of both lines; price units when omitted.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The gap unit is not a member of <see cref="GatorGapUnit"/>.
+        /// </exception>
+        public AlligatorIndicator(int jawPeriod, int jawShift, int teethPeriod, int teethShift, int lipsPeriod, int lipsShift, int maMode, com.TalnoNor.Trading.cash.PriceType priceType, GatorGapUnit gapUnit = GatorGapUnit.Price) : base(2) {
+            // A unit cast from an integer setting can hold any number. An unknown one would draw
+            // prices under a key of its own, so it is refused here.
+            if (gapUnit != GatorGapUnit.Price && gapUnit != GatorGapUnit.Percent) {
+                throw new System.ArgumentOutOfRangeException("gapUnit");
+            }
+            this.gapUnit = gapUnit;
             this.jawPeriod = jawPeriod;
             this.teethPeriod = teethPeriod;
             this.lipsPeriod = lipsPeriod;
@@ -100,7 +148,13 @@
             get {
                 // The signed shifts enter the key, so gators that differ only in negative
                 // shifts produce different keys.
-                return base.Key + jawPeriod.ToString() + JawShift.ToString() + teethPeriod.ToString() + TeethShift.ToString() + lipsPeriod.ToString() + LipsShift.ToString() + maMode.ToString() + priceType.ToString();
+                string key = base.Key + jawPeriod.ToString() + JawShift.ToString() + teethPeriod.ToString() + TeethShift.ToString() + lipsPeriod.ToString() + LipsShift.ToString() + maMode.ToString() + priceType.ToString();
+                // Only a unit other than the default enters the key, so a gator in price units
+                // has the same key as one created without naming a unit.
+                if (gapUnit != GatorGapUnit.Price) {
+                    key += gapUnit.ToString();
+                }
+                return key;
             }
         }
         /// <summary>
@@ -158,16 +212,33 @@
             // The gap is written only when both averages are positive; otherwise the line keeps
             // its value at that offset.
             if (jawValue > 0d && teethValue > 0d) {
-                double upperValue = System.Math.Abs(jawValue - teethValue);
+                double upperValue = ScaleGap(System.Math.Abs(jawValue - teethValue), teethValue);
                 SetLineValue(0, upperOffset, upperValue);
             }
             lowerTeethValue = teethMa.GetValue(lowerOffset - teethBackShift + teethForwardShift);
             lipsValue = lipsMa.GetValue(lowerOffset - lipsBackShift + lipsForwardShift);
             if (lowerTeethValue > 0d && lipsValue > 0d) {
                 // Negated so the lower line mirrors the upper one below zero.
-                double lowerValue = -System.Math.Abs(lowerTeethValue - lipsValue);
+                double lowerValue = ScaleGap(-System.Math.Abs(lowerTeethValue - lipsValue), lowerTeethValue);
                 SetLineValue(1, lowerOffset, lowerValue);
             }
+        }
+        /// <summary>
+        /// Converts a gap from price units to the unit of this indicator and keeps its sign.
+        /// </summary>
+        /// <param name="gap">Signed gap between two averages, in price units.</param>
+        /// <param name="teethValue">
+        /// Teeth average that the gap was measured from; the caller has checked that it is
+        /// positive.
+        /// </param>
+        private double ScaleGap(double gap, double teethValue) {
+            // The teeth average takes part in both gaps, so dividing by it keeps the proportion
+            // between the upper and the lower line. For example, a gap of 200 over teeth at 20000
+            // and a gap of 0.0125 over teeth at 1.25 both come out as 1 percent.
+            if (gapUnit == GatorGapUnit.Percent) {
+                return gap / teethValue * 100d;
+            }
+            return gap;
         }
         public override void Dispose() {
             jawMa.Dispose();
